The 20221101 update only half uses the list of configured file archives. When several archives are configured, just the first is entered in the archive list table, so the database holds no record of the others. When the list is present but empty, the update fails, although a missing list is accepted. Every configured archive should be listed once, in configuration order, with the existing localized names numbered onward. The first must remain the only writable one and keep all file records. An empty list should behave like a missing one. Results for a single archive must not change.

The script receives a whole list of archive parameters but only ever looks at its first element. UpdateMainAsync starts with a random Guid, and if the list is not null it replaces that with First().Id. This one id then goes both to the mediator table and to the archive list. Anything after the first element is never read, so a second configured archive leaves no trace in the table whose job is to name the archives.

The cause is in the shape of the data passed along as much as in the lookup. CreateFaListTableAsync takes a single Guid, makes exactly one InsertAsync call, and has the number 1 written into both the Russian and the English name. There is no place where a second archive could enter. So the list method has to work from a sequence of ids, and the name has to be built from a number.

The other end of the range is wrong too. A null list is tolerated and keeps the random Guid, but an empty one passes the null test and then First() throws InvalidOperationException. The existing comment admits as much. Both inputs mean that no archive is configured, so I want them to take the same path. The fallback id still matches no configured folder in either case, which is no worse than what a null list gives today.

I collect the ids once, up front, in a small method that always returns at least one element: the configured ids, or a single random Guid. UpdateMainAsync can then take element zero as the primary id without any further check, and the call that fills the mediator table stays exactly as it is. The same collection goes to the list method, so the two tables cannot disagree about which archive is the primary one. Calling First() in one place and looping over the field in another would leave that agreement to chance, and with a random fallback it would be easy to generate two different Guids.

File records stay with the first archive. The header describes the files of every object being recorded against one id, and nothing in the archive parameters as used here tells which archive holds which file. Id and Folder are all this code reads. Spreading files over several archives would mean probing folders from a database update, which is a different job with its own failure modes, so I leave it out.

The writable flag needs a decision. Today the only entry is inserted with isWritable: true. Marking all entries writable would let the server start placing new files in archives that it has not been told about through this table before, which is a larger change in behaviour than listing them. I keep the first archive writable and insert the rest as not writable. That keeps exactly one writable archive after the update, as now, and whoever runs the server can open the others deliberately.

Take a list with ids A and B on a database without Cyrillic codings. Under the present lines the archive list gets one row: A, "File Archive 1", writable. B is absent. Under the new lines it gets that same row for A and then B, "File Archive 2", not writable. With Cyrillic codings the second name is "Файловый архив 2". With only A configured, the loop runs once and inserts id A with number 1 and the writable flag set, so that row has the same id, name and flag as before.

Now take an empty list. At present the update stops on First() before the mediator table is even created. Under the new lines the collecting method returns one new Guid, the mediator step runs with it, and the archive list gets one writable entry named with number 1, just as for null. The log message for null keeps its wording, while the empty case says EMPTY in the same position, because printing ==NULL for a list that exists would mislead anyone reading the log later.

The same archive could appear twice in the configuration. The table probably treats the id as a key, in which case a second insert would fail and, since the list method passes exceptions on, stop the whole update. Even if it did not fail, two rows for one archive would be wrong. So I skip ids already collected, keeping the first position of each. For A, A, B the rows are A with number 1 and B with number 2, with no gap in the numbering. I use a plain loop with a Contains check instead of Distinct, because the order decides which archive is primary and I prefer that order to be explicit. The list is short, so the linear search costs nothing that matters.

The date also deserves a moment. DateTime.Now is read inside the single insert today. With several inserts, each reading the clock for itself would give entries of one update slightly different dates, so I read it once before the loop. It remains local time, as the comment there already says, and for one archive it is still taken right after the table is created.

Two things outside this code should be checked. The inserter is now called repeatedly on one instance; it is probably a prepared command with rebound parameters and fine with that, but it has only been asked for one row here. It also has to be confirmed that no startup code adds the further configured archives to the same table without first looking for their ids, since those rows will now already exist. The signature that changes belongs to a private method, so the constructor and UpdateMainAsync look the same to callers.

Tests should pin down the row sets: null and empty lists each give one writable entry whose id matches the one used for file records; one archive gives its own id, number 1, writable; two archives give two rows in configuration order with only the first writable; a repeated id gives one row. A check of the second name in both languages is worthwhile, because the number is now composed instead of being part of a literal. Finally, with two archives every file record should still carry the first id.

@@ -1,10 +1,11 @@
 /*
  * Sets up file archive bookkeeping in the main database at schema version 20221101.
- * UpdateMainAsync picks an archive id: the first configured archive's id, or a new random Guid
- * when the list is null. It then creates the mediator table and records each distinct file of
- * every object against that id. Last, it creates the archive list table with one writable entry
- * named in Russian or English. The language comes from the metadata codings through
- * S20170519.HasCyrillicCodings.
+ * UpdateMainAsync collects the ids of the configured archives, or one new random Guid when none
+ * is configured. The first id is the primary archive: the mediator table is created and each
+ * distinct file of every object is recorded against that id. Last, it creates the archive list
+ * table with one entry per archive, numbered in configuration order and named in Russian or
+ * English; only the primary archive is writable. The language comes from the metadata codings
+ * through S20170519.HasCyrillicCodings.
  */
 using System.Data.SQLite;
 using Welletec.Pilot.Core;
@@ -35,23 +36,15 @@
 
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
-            var uniqueFileArchiveGuid = Guid.NewGuid();
-            if (_fileArchives != null)
-            {
-                // First throws on an empty but non-null list; only a null list keeps the random
-                // Guid, which then matches no configured archive folder.
-                uniqueFileArchiveGuid = _fileArchives.First().Id;
-                _logger.Info($"@{connection.DataSource}: FA MEDIATOR id ({uniqueFileArchiveGuid}) is set from the FA ({_fileArchives.First().Folder})");
-            }
-            else
-            {
-                _logger.Info($"@{connection.DataSource}: FA MEDIATOR id is not set from the FA (==NULL)");
-            }
+            // The first archive is the primary one: the files of all objects are recorded
+            // against it, whatever other archives are configured.
+            var archiveIds = CollectArchiveIds(connection);
+            var uniqueFileArchiveGuid = archiveIds[0];
 
             CreateFaMediatorTable(connection, uniqueFileArchiveGuid);
 
             var isCyrillic = HaveCyrillicDomain(connection);
-            await CreateFaListTableAsync(connection, uniqueFileArchiveGuid, isCyrillic);
+            await CreateFaListTableAsync(connection, archiveIds, isCyrillic);
         }
 
         void CreateFaMediatorTable(SQLiteConnection connection, Guid uniqueFileArchiveGuid)
@@ -89,7 +82,7 @@
             _logger.Info($"@{connection.DataSource}: FA MEDIATOR table is initialized with {count} file records.");
         }
 
-        async Task CreateFaListTableAsync(SQLiteConnection connection, Guid uniqueFileArchiveGuid, bool isCyrillic)
+        async Task CreateFaListTableAsync(SQLiteConnection connection, List<Guid> archiveIds, bool isCyrillic)
         {
             // Failures here are written to the console and passed on, so the update stops
             // rather than advancing the version without the archive list.
@@ -99,15 +92,19 @@
                 using (FAListEntryInserter faListEntryInserter = new FAListEntryInserter(connection))
                 {
                     await faListCreator.CreateAsync();
-                    // The name "File Archive 1" marks this as the first archive, and it is
-                    // registered as writable.
-                    var name = isCyrillic ? "Файловый архив 1" : "File Archive 1";
-                    // DateTime.Now stores local time as the entry's date.
-                    await faListEntryInserter.InsertAsync(
-                        uniqueFileArchiveGuid,
-                        name,
-                        DateTime.Now,
-                        isWritable: true);
+                    // DateTime.Now stores local time as the date. It is read once, so that all
+                    // entries made by this update carry the same one.
+                    var registrationDate = DateTime.Now;
+                    for (var i = 0; i < archiveIds.Count; i++)
+                    {
+                        // Only the first archive is registered as writable; the others are
+                        // listed, but take no new files until they are opened for writing.
+                        await faListEntryInserter.InsertAsync(
+                            archiveIds[i],
+                            GetArchiveName(i + 1, isCyrillic),
+                            registrationDate,
+                            isWritable: i == 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,6 +114,36 @@
             }
         }
 
+        // Returns the archive ids in configuration order. The result is never empty, and its
+        // first element is the primary archive.
+        List<Guid> CollectArchiveIds(SQLiteConnection connection)
+        {
+            var archiveIds = new List<Guid>();
+            if (_fileArchives == null || _fileArchives.Count == 0)
+            {
+                // The random Guid matches no configured archive folder.
+                var state = _fileArchives == null ? "==NULL" : "EMPTY";
+                _logger.Info($"@{connection.DataSource}: FA MEDIATOR id is not set from the FA ({state})");
+                archiveIds.Add(Guid.NewGuid());
+                return archiveIds;
+            }
+
+            foreach (IFileArchiveParameter fileArchive in _fileArchives)
+            {
+                // An archive configured more than once is listed once, at its first position.
+                if (!archiveIds.Contains(fileArchive.Id))
+                    archiveIds.Add(fileArchive.Id);
+            }
+
+            _logger.Info($"@{connection.DataSource}: FA MEDIATOR id ({archiveIds[0]}) is set from the FA ({_fileArchives[0].Folder})");
+            return archiveIds;
+        }
+
+        static string GetArchiveName(int number, bool isCyrillic)
+        {
+            return isCyrillic ? $"Файловый архив {number}" : $"File Archive {number}";
+        }
+
         static bool HaveCyrillicDomain(SQLiteConnection connection)
         {
             using (MetadataSelector metadataSelector = new MetadataSelector(connection.AsConnectionPool()))
